The contest-schedule tests only check whether an automatic update was applied. If the gate reported a live contest as "starting soon", or the reverse, every case would still pass. Nothing covers a schedule with more than one contest either, so a harmless contest could hide a blocking one unnoticed. The tests should pin the exact blocker and cover mixed schedules in both orders.

The theory `The_gate_follows_the_contest_schedule` builds one contest through `StartWith` and calls `TryApplyAutomatically`. It then asserts two things: that the return value is true exactly when `expected` is `None`, and that the callback ran once or never. The `expected` value only feeds those two boolean-shaped checks. `ContestLive` and `ContestStartingSoon` both produce false and zero applies, so the first two InlineData rows cannot tell each other apart. The test name and the doc comment above it promise that the gate follows the schedule, and the asserted outcome is weaker than that. I want the theory to also compare `expected` with `Evaluate().Blocker` from a gate built over the same `_service` and `_time`. The other tests in this class already use that pattern.

The second gap is the number of contests. `StartWith` takes a params array of tuples and names them `c0`, `c1` and so on, yet every caller passes either nothing or a single tuple. A gate that looks only at the first contest, or lets the last one win, would pass every current case. A new theory fills this gap. It schedules two 60-minute contests whose start offsets come from the inline data, then asserts both the blocker and the apply outcome. I keep the length fixed at 60 so each row reads like the rows of the existing theory and reuses offsets whose meaning the doc comment already explains: -10 is live, 20 is soon, 90 and -120 do not block.

Take the schedule (90, 60) plus (20, 60). The present lines never build it. Under the new theory, the expected blocker is `ContestStartingSoon`, `TryApplyAutomatically` returns false and the counter stays at 0. Listing the contests in the opposite order must give the same result, which catches a gate that depends on list order. The same holds for (-120, 60) with (-10, 60), which must yield `ContestLive` in either order. A final row pairs 90 with -120. Neither blocks, so it expects `None`, a true return and exactly one apply. That row shows a second harmless contest does not turn into a blocker by itself.

I avoid a schedule that pairs a live contest with one starting soon. Which of the two blockers the gate reports then is a priority choice I have no grounds to fix in a test. I also skip exact boundaries such as a contest ending at the current instant, because nothing here says whether the end is inclusive. Each theory row runs on a fresh instance of the class, so `_applier.HasApplied` never carries over between rows. The blocking rows therefore really test the gate and not the once-only rule from the launch test.

Nothing outside this file changes. The new assertions rely only on `UpdateRestartGate`, `Evaluate().Blocker` and `TryApplyAutomatically`, all of which the file already calls in the same way.

@@ -67,8 +67,30 @@
     public async Task The_gate_follows_the_contest_schedule(int startsIn, int lasts, UpdateRestartBlocker expected)
     {
         await StartWith((startsIn, lasts));
+        // The exact blocker matters too: a live contest must not be reported as merely starting soon.
+        Assert.Equal(expected, new UpdateRestartGate(_service, _time).Evaluate().Blocker);
         var applied = 0;
         // The callback must run exactly once on success and never when blocked.
+        Assert.Equal(expected == UpdateRestartBlocker.None, _applier.TryApplyAutomatically("2.0.0", () => applied++));
+        Assert.Equal(expected == UpdateRestartBlocker.None ? 1 : 0, applied);
+    }
+
+    /// <summary>
+    /// Two 60-minute contests starting at the given offsets. A far-off or finished contest must not
+    /// hide one that blocks, whichever order the schedule lists them in. Two harmless ones still
+    /// let the update through.
+    /// </summary>
+    [Theory]
+    [InlineData(90, 20, UpdateRestartBlocker.ContestStartingSoon)]
+    [InlineData(20, 90, UpdateRestartBlocker.ContestStartingSoon)]
+    [InlineData(-120, -10, UpdateRestartBlocker.ContestLive)]
+    [InlineData(-10, -120, UpdateRestartBlocker.ContestLive)]
+    [InlineData(90, -120, UpdateRestartBlocker.None)]
+    public async Task A_blocking_contest_is_not_hidden_by_a_harmless_one(int firstStartsIn, int secondStartsIn, UpdateRestartBlocker expected)
+    {
+        await StartWith((firstStartsIn, 60), (secondStartsIn, 60));
+        Assert.Equal(expected, new UpdateRestartGate(_service, _time).Evaluate().Blocker);
+        var applied = 0;
         Assert.Equal(expected == UpdateRestartBlocker.None, _applier.TryApplyAutomatically("2.0.0", () => applied++));
         Assert.Equal(expected == UpdateRestartBlocker.None ? 1 : 0, applied);
     }
